Calling Excel members with many optional arguments through these reflection helpers is clumsy. Arguments can only be given by position, so setting one late optional argument, such as a single search option of Range.Find, means passing a run of Missing.Value placeholders and counting them correctly. Callers should be able to give just the arguments they care about, by their declared parameter name, for Application, Range, Picture and _Worksheet members alike. Every other parameter should go to Excel as missing. A misspelt or repeated name should fail with a clear message rather than being dropped silently. Existing positional calls must behave exactly as they do today.

Today the single entry point is the generic Invoke method. It looks the member up by name on the interop type, checks whether the first match is a method or a property, and reads the declared parameter count from GetParameters or GetIndexParameters. It then builds an array of that length filled with Missing.Value and copies the caller's positional arguments over the front of it. This works well when the arguments a caller wants come first. It is poor when they come last, because the only way to reach the fifth parameter is to write four placeholders before it, and a miscount either shifts every value into the wrong slot or overflows the array and makes the copy throw.

The cause is that the positional path throws away the parameter metadata. It keeps only the count, even though the ParameterInfo objects it gets from reflection also carry each parameter's name. Interop assemblies keep those names from the type library, so the information needed to place an argument by name is already at hand. I want a second path that keeps the ParameterInfo array and uses the names to decide which slot each value fills.

To keep one source of truth for member resolution, I move the lookup and the method-or-property switch out of Invoke into a private ResolveMember helper. It returns false when there is no member of that name, or when the first match is neither a method nor a property, which are the two cases where Invoke returns null today. When it succeeds it also gives back the binding behaviour and the declared parameters. Invoke calls it and then sets NumOfParams to Parameters.Length, so the Missing-filled array, the CopyTo over its front and the SetProperty branch all run exactly as before. The explanatory comments about first-match-wins, SetProp being ignored for methods, and index parameters move into the helper with the code they describe.

The new public InvokeNamed method takes an IDictionary of name to value instead of a params array. It resolves the member through the same helper, builds a Missing-filled array sized from the declared parameters, and then places each dictionary entry at the position whose parameter name matches the key. The match ignores case, which fits the lookup: GetMember is already called with IgnoreCase, so members are found regardless of case and parameters should be too. Anything not named stays Missing.Value, so COM applies its own default, just as it does for trailing arguments on the positional path.

I considered passing the names straight to the overload of Type.InvokeMember that takes a namedParameters array and letting IDispatch map them. That would hand the mapping to the COM layer, where a bad name shows up only as a dispatch error that is hard to read. It would also handle the positional and named paths differently at the binder level. Resolving names myself against the ParameterInfo array keeps the call shape identical to the existing one: a full positional array with Missing in the gaps, sent through the same InvokeMember overload with the same 1033 culture. Only the filling step differs.

For error handling, a key that matches no declared parameter throws ArgumentException. The message names both the member and the unknown key, and the parameter name given is NamedParams. The positional path overflows with a generic CopyTo message, but there is no sensible slot for an unknown name, and silently dropping the value would be worse than failing. Because matching ignores case, a dictionary could hold both "after" and "After", and both would map to one slot. I track which slots are already filled and throw a second ArgumentException when a parameter is given twice, so the later value cannot quietly overwrite the earlier one.

The named path only reads properties or calls methods. It always asks the helper for the get behaviour. Setting a property needs the new value appended after the index arguments, and it has no declared parameter name to key it by, so there is no clean way to express it in a name-keyed dictionary. Callers that assign properties keep using the overloads that take a bool. The doc comments on the new members say they only read or call.

A null dictionary is allowed and sends every declared parameter as Missing.Value. That matches the single-argument wrappers, which pass null for CallerParams so that the copy is skipped. A member with no parameters and an empty dictionary gives an empty argument array, as on the positional path. A member with no parameters and a non-empty dictionary throws the unknown-name ArgumentException rather than the CopyTo overflow the positional path would give.

The return path is unchanged in spirit. The result still goes through "as TRet", so null still means either "no such member" or "result not castable". The comment in Invoke now says both explicitly, and InvokeNamed documents the same behaviour by sharing the helper and the cast.

Next come the per-type wrappers. The file already has ApplicationInvoke, RangeInvoke, PictureInvoke and _SheetInvoke, each fixing the interop type used for lookup: ApplicationClass, Range, Picture and the _Worksheet interface. I add a matching Named wrapper after each group. Each one takes the object, the member name and the dictionary, and passes the same fixed type to InvokeNamed. I give them distinct names instead of more overloads of the existing ones. A dictionary argument would bind to an overload typed with IDictionary before it bound to params object[], so an existing call that happened to pass a dictionary as one positional value would change meaning. Distinct names rule that out. The section comment listing the wrapper families is updated to include the named ones.

Here is an example. Existing code reads a range address positionally with RangeInvoke, passing false for SetProperty, two absolute-addressing flags and xlA1. Through Invoke, the helper resolves Address as a property with get behaviour. Its index parameters are probably five: RowAbsolute, ColumnAbsolute, ReferenceStyle, External and RelativeTo. The array sent is then the two flags, xlA1, Missing and Missing, both before and after this work, since that path only gains a different source for the count.

Now a caller who wants only the R1C1 style calls RangeInvokeNamed with a dictionary holding the key "referencestyle" mapped to xlR1C1. The lowercase key matches ReferenceStyle. The array becomes Missing, Missing, xlR1C1, Missing, Missing, and Excel uses its defaults for the absolute flags. Today the same request needs two leading Missing.Value placeholders written out by hand. With the key "RefStyle" instead, the new path throws ArgumentException saying that Address has no parameter named RefStyle, and nothing reaches Excel.

The application-level call that passes two empty strings to OnRepeat goes through the ApplicationInvoke params overload. That overload still forwards to Invoke with SetProperty false, so it resolves and fills exactly as before. The only new import is System.Collections.Generic, for IDictionary and KeyValuePair. StringComparison and the ArgumentException constructor come from System, which the file already imports.

Tests should cover several cases: a named argument lands at its declared index while the other slots stay Missing.Value; keys match regardless of case; an unknown key and a case-variant duplicate each throw ArgumentException naming NamedParams; a null dictionary sends an all-Missing array; and a positional call built by Invoke gives the same argument array as before for a member with optional trailing parameters. A member name that does not exist must still give null through both paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using Msxl = Microsoft.Office.Interop.Excel;
 using System.Globalization;
 
@@ -21,45 +22,18 @@
         /// <returns>The return value of the called method</returns>
         public static TRet Invoke<TRet>(object Obj, Type ObjType, string MethodName, bool SetProp, params object[] CallerParams) where TRet : class {
 
-            //Look up the member by name
-            MemberInfo[] MemberArray = ObjType.GetMember(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-            // NumOfParams stays 0 for a member that takes no arguments. In that case the
+            BindingFlags Behavior; ParameterInfo[] Parameters;
+
+            //Look up the member by name along with the parameters it declares
+            if (!ResolveMember(ObjType, MethodName, SetProp, out Behavior, out Parameters)) {
+                // Null comes back when no method or property has that name. Null also comes back
+                // when the member exists but the result cannot be cast to TRet, because the calls
+                // below use "as". So a null return does not prove that the name was unknown.
+                return null;
+            }
+            // NumOfParams is 0 for a member that takes no arguments. In that case the
             // Missing-filled array is empty and any CallerParams make the copy below throw.
-            BindingFlags Behavior; int NumOfParams = 0;
-
-            //If no member found
-            if (MemberArray.Length <= 0) {
-                // Null also comes back when the member exists but the result cannot be cast to
-                // TRet, because the calls below use "as". So a null return does not prove that the
-                // name was unknown.
-                return null;
-            }
-
-            //Determine the type Member Type
-            switch (MemberArray[0].MemberType) {
-                // Only the first match is checked. If a name matches both a method and a property,
-                // the member kind that reflection lists first decides the behaviour.
-                case MemberTypes.Method:
-                    //Determine method's number of parameters
-                    NumOfParams = ObjType.GetMethod(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public).GetParameters().Length;
-                    Behavior = BindingFlags.InvokeMethod;
-                    break;
-                // The index parameters are the property's arguments, such as a cell address. A
-                // plain property has none, so a get call sends an empty argument array.
-                case MemberTypes.Property:
-                    //Determine Property's number of parameters
-                    NumOfParams = ObjType.GetProperty(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public).GetIndexParameters().Length;
-                    //Determine whether Get or Sets property
-                    if (SetProp == true) {
-                        // SetProp is ignored for methods. A method is always invoked whatever the
-                        // flag says.
-                        Behavior = BindingFlags.SetProperty;
-                    } else { Behavior = BindingFlags.GetProperty; }
-                    break;
-                default:
-                    //Only methods and properties are supported
-                    return null;
-            }
+            int NumOfParams = Parameters.Length;
 
             //Fill Empty Input Values
             Object[] CallerParametersFilledWithMissing = new Object[NumOfParams];
@@ -88,7 +62,95 @@
 
         }
 
-        // ApplicationInvoke, RangeInvoke, PictureInvoke, _SheetInvoke
+        /// <summary>Reads a property or calls a method on a ComClass via Reflection, passing inputs by parameter name</summary>
+        /// <param name="Obj">The ComClass object being called</param>
+        /// <param name="ObjType">The Type for the ComClass object</param>
+        /// <param name="MethodName">Name of method or property being called</param>
+        /// <param name="NamedParams">The inputs keyed by declared parameter name, matched without regard to case</param>
+        /// <returns>The return value of the called method</returns>
+        public static TRet InvokeNamed<TRet>(object Obj, Type ObjType, string MethodName, IDictionary<string, object> NamedParams) where TRet : class {
+
+            BindingFlags Behavior; ParameterInfo[] Parameters;
+
+            //Look up the member and its parameters. Properties are only read on this path.
+            if (!ResolveMember(ObjType, MethodName, false, out Behavior, out Parameters)) {
+                return null;
+            }
+
+            //Fill Empty Input Values
+            Object[] CallerParametersFilledWithMissing = new Object[Parameters.Length];
+            bool[] Assigned = new bool[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++) {
+                CallerParametersFilledWithMissing[i] = Missing.Value;
+            }
+
+            //Place each named input at the position of the parameter with that name
+            if (NamedParams != null) {
+                foreach (KeyValuePair<string, object> Pair in NamedParams) {
+                    int Index = -1;
+                    for (int i = 0; i < Parameters.Length; i++) {
+                        if (string.Equals(Parameters[i].Name, Pair.Key, StringComparison.OrdinalIgnoreCase)) {
+                            Index = i;
+                            break;
+                        }
+                    }
+                    if (Index < 0) {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' has no parameter named '{1}'.", MethodName, Pair.Key), "NamedParams");
+                    }
+                    // Names match without regard to case, so two keys can point at one parameter.
+                    if (Assigned[Index]) {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' of '{1}' is given more than once.", Parameters[Index].Name, MethodName), "NamedParams");
+                    }
+                    CallerParametersFilledWithMissing[Index] = Pair.Value;
+                    Assigned[Index] = true;
+                }
+            }
+
+            //Calls GetProperty or Method function
+            return Obj.GetType().InvokeMember(MethodName, Behavior | BindingFlags.Instance | BindingFlags.Public, null, Obj, CallerParametersFilledWithMissing, CultureInfo.GetCultureInfo(1033)) as TRet;
+        }
+
+        /// <summary>Finds the member to call, how to call it and the parameters it declares.</summary>
+        /// <returns>False when the first member of that name is missing or is neither a method nor a property</returns>
+        private static bool ResolveMember(Type ObjType, string MethodName, bool SetProp, out BindingFlags Behavior, out ParameterInfo[] Parameters) {
+
+            //Look up the member by name
+            MemberInfo[] MemberArray = ObjType.GetMember(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            Behavior = BindingFlags.Default; Parameters = new ParameterInfo[0];
+
+            //If no member found
+            if (MemberArray.Length <= 0) {
+                return false;
+            }
+
+            //Determine the type Member Type
+            switch (MemberArray[0].MemberType) {
+                // Only the first match is checked. If a name matches both a method and a property,
+                // the member kind that reflection lists first decides the behaviour.
+                case MemberTypes.Method:
+                    //Determine method's parameters
+                    Parameters = ObjType.GetMethod(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public).GetParameters();
+                    Behavior = BindingFlags.InvokeMethod;
+                    return true;
+                // The index parameters are the property's arguments, such as a cell address. A
+                // plain property has none, so a get call sends an empty argument array.
+                case MemberTypes.Property:
+                    //Determine Property's parameters
+                    Parameters = ObjType.GetProperty(MethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public).GetIndexParameters();
+                    //Determine whether Get or Sets property
+                    if (SetProp == true) {
+                        // SetProp is ignored for methods. A method is always invoked whatever the
+                        // flag says.
+                        Behavior = BindingFlags.SetProperty;
+                    } else { Behavior = BindingFlags.GetProperty; }
+                    return true;
+                default:
+                    //Only methods and properties are supported
+                    return false;
+            }
+        }
+
+        // ApplicationInvoke, RangeInvoke, PictureInvoke, _SheetInvoke and their Named variants
 
         /// <summary>Invoke method for Application.</summary>
         /// <param name="Obj">The ComClass object being called.</param>
@@ -118,6 +180,14 @@
         public static TRet ApplicationInvoke<TRet>(object Obj, string MethodName, bool SetProperty, params object[] Params) where TRet : class {
             return Invoke<TRet>(Obj, typeof(Msxl.ApplicationClass), MethodName, SetProperty, Params);
         }
+        /// <summary>Invoke method for Application with inputs given by parameter name. Only reads or calls.</summary>
+        /// <param name="Obj">The ComClass object being called.</param>
+        /// <param name="MethodName">Name of the method or property being called.</param>
+        /// <param name="NamedParams">The inputs keyed by parameter name. Parameters left out are sent as Missing.</param>
+        /// <returns>Return value of the called method.</returns>
+        public static TRet ApplicationInvokeNamed<TRet>(object Obj, string MethodName, IDictionary<string, object> NamedParams) where TRet : class {
+            return InvokeNamed<TRet>(Obj, typeof(Msxl.ApplicationClass), MethodName, NamedParams);
+        }
 
         /// <summary>Invoke method for Range.</summary>
         /// <param name="Obj">The ComClass object being called.</param>
@@ -146,6 +216,14 @@
         public static TRet RangeInvoke<TRet>(object Obj, string MethodName, bool SetProperty, params object[] Params) where TRet : class {
             return Invoke<TRet>(Obj, typeof(Msxl.Range), MethodName, SetProperty, Params);
         }
+        /// <summary>Invoke method for Range with inputs given by parameter name. Only reads or calls.</summary>
+        /// <param name="Obj">The ComClass object being called.</param>
+        /// <param name="MethodName">Name of the method or property being called.</param>
+        /// <param name="NamedParams">The inputs keyed by parameter name. Parameters left out are sent as Missing.</param>
+        /// <returns>Return value of the called method.</returns>
+        public static TRet RangeInvokeNamed<TRet>(object Obj, string MethodName, IDictionary<string, object> NamedParams) where TRet : class {
+            return InvokeNamed<TRet>(Obj, typeof(Msxl.Range), MethodName, NamedParams);
+        }
 
         /// <summary>Invoke method for Picture.</summary>
         /// <param name="Obj">The ComClass object being called.</param>
@@ -171,6 +249,14 @@
         /// <returns>Return value of the called method.</returns>
         public static TRet PictureInvoke<TRet>(object Obj, string MethodName, bool SetProperty, params object[] Params) where TRet : class {
             return Invoke<TRet>(Obj, typeof(Msxl.Picture), MethodName, SetProperty, Params);
+        }
+        /// <summary>Invoke method for Picture with inputs given by parameter name. Only reads or calls.</summary>
+        /// <param name="Obj">The ComClass object being called.</param>
+        /// <param name="MethodName">Name of the method or property being called.</param>
+        /// <param name="NamedParams">The inputs keyed by parameter name. Parameters left out are sent as Missing.</param>
+        /// <returns>Return value of the called method.</returns>
+        public static TRet PictureInvokeNamed<TRet>(object Obj, string MethodName, IDictionary<string, object> NamedParams) where TRet : class {
+            return InvokeNamed<TRet>(Obj, typeof(Msxl.Picture), MethodName, NamedParams);
         }
 
         /// <summary>Invoke method for _Worksheet.</summary>
@@ -200,6 +286,14 @@
         public static TRet _SheetInvoke<TRet>(object Obj, string MethodName, bool SetProperty, params object[] Params) where TRet : class {
             return Invoke<TRet>(Obj, typeof(Msxl._Worksheet), MethodName, SetProperty, Params);
         }
+        /// <summary>Invoke method for _Worksheet with inputs given by parameter name. Only reads or calls.</summary>
+        /// <param name="Obj">The ComClass object being called.</param>
+        /// <param name="MethodName">Name of the method or property being called.</param>
+        /// <param name="NamedParams">The inputs keyed by parameter name. Parameters left out are sent as Missing.</param>
+        /// <returns>Return value of the called method.</returns>
+        public static TRet _SheetInvokeNamed<TRet>(object Obj, string MethodName, IDictionary<string, object> NamedParams) where TRet : class {
+            return InvokeNamed<TRet>(Obj, typeof(Msxl._Worksheet), MethodName, NamedParams);
+        }
 
         #endregion
     }
